Between loads, changing the requisition year or number refreshes the register, plan and agreement rows piecemeal. The plan is looked up as soon as one of its two keys arrives, while the other still belongs to the previous requisition, so listeners can see a wrong plan and a wrong answer on whether an agreement exists. The plan and agreement should be looked up only after the row above is completely read, each once per change. A key changed by a listener mid-refresh should be honoured once the running lookup finishes. The initial load should share the same lookups, with unchanged results.

The chain has three levels: the register row is found by P_RokZapotrz and P_NrZapotrz, the plan row by the register row's RokPlanu.Lp_dziennika and PlanFinansowy.K_Kod_ze_slownika, and the agreement row by the plan's A30_1NrUmowyUE. The handlers that keep it current between loads each call a LoadTableRow method immediately. That is harmless where a level has a single key, but the plan has two, and both come from one row that is copied field by field.

The order of that copying shows the trouble. In the register part of DataInitialize, ReadRokPlanu comes directly before ReadPlanFinansowy, and the comment there says the LoadTableRow methods perform the same lookups. DataInitialize protects itself by unsubscribing the handlers first. A reload started by Update_P_NrZapotrz or Update_P_RokZapotrz has no such protection in the handler, so the first key's update event probably starts a plan lookup while the second key is still the previous requisition's.

Take a register row with plan year 2020 and plan "A1", whose agreement exists, and a change to a requisition with plan year 2021 and plan "B2", whose agreement exists too. Today the year arrives first, and Update_RokPlanuTableRejestr_zapotrzebowanLink3 loads the plan for 2021 and "A1", a pair that belongs to neither requisition. If there is no such plan, A30_1NrUmowyUE becomes empty, the agreement lookup follows with that empty number, and v_Jest_UMOWA most likely turns false. Then "B2" arrives and the plan and agreement are queried again, which turns it back to true.

That makes five queries where three are enough, plus a flicker from true to false and back in a value that has its own update event. If 2021 and "A1" happens to be a real plan, the transient state is worse, because it describes an existing but unrelated agreement. The final state is normally right, so the defect is confined to what listeners observe on the way and to the wasted queries. It still matters: the ZadaniaKategorie child task reads the plan's agreement number and the two CzyPodzial flags straight from its parent.

The handlers should therefore record that a row is out of date and leave the loading to one place that works from the top of the chain down. I use one flag per row and a small loop, ReloadStaleRows. The loop takes the highest stale row, clears its flag, loads it, and looks again. Events raised during a load re-enter the handlers, which set a flag and return because the loop is already running.

With the same example, the number change marks the register row and the loop loads it. While it is being copied, the new year and the new plan code both mark the plan row, which is still one flag. Only when the register load has returned is the plan queried, for 2021 and "B2", and then the agreement once. That is three queries, and v_Jest_UMOWA goes from true to true without passing through false.

A simpler alternative is to do what DataInitialize does: unsubscribe, run all three loads, subscribe again. I decide against it for the handlers for two reasons. It would query the plan and the agreement even when the new requisition points at the same plan, where today those lookups are probably not triggered at all. It would also move these handlers to the end of each event's invocation list on every key change, so the order relative to other subscribers would drift.

Comparing the key values before and after the register load would avoid the needless queries as well. It means saving copies of keys at two levels and repeating the comparison for each entry point, though, whereas the update events already carry that information. Letting the handlers mark rows keeps the present rule that a lower row is reloaded when its key reports a change, and alters only the moment at which it happens.

Re-entrancy needs care. A listener may itself set P_NrZapotrz while a reload is under way. Today that starts a nested reload in the middle of copying the older row, and the outer copy then carries on with old values over the new ones. With the loop, the change marks the register row, the current load finishes, and the register is taken first on the next pass because it is tested before the plan and the agreement. The price is that the rows are not yet refreshed when that inner assignment returns, so the task states this timing.

A related shift affects anyone listening to the plan keys themselves. Today a subscriber to the RokPlanu event that comes after this class's handler already finds a plan row loaded, although with a possibly mixed key. Afterwards, during a register reload, it finds the earlier plan row until the whole register row has been copied. That is the intended ordering, and v_Jest_UMOWA's own event is the better signal for the finished answer. Whether any subscriber relies on the old moment still has to be checked.

Failure also needs thought, because a query can throw. If the running marker stayed set, every later key change would only set flags and nothing would load again. I reset it in a finally block and let the exception travel on as it does now. Each flag is cleared before its load and not after, so that a change arriving during the load is kept. A flag for a lower row that survives an exception leads to that row being queried at the next change, which is the safe direction.

DataInitialize carries its own full copy of the three lookups, and keeping it would leave two versions of the chain to maintain. It can call LoadTableRow3tableRejestr_zapotrzebowan, LoadTableRow13tablePlanFinansowy and LoadTableRow18tableUmowyODofinansowanie1 in that order after resetting the identities. I keep its unsubscribing and resubscribing, since a full load must query all three rows regardless of which keys changed, and with the handlers off each query still runs once. It then clears the three flags, because nothing is out of date after a full load.

For callers the entry points stay as they are. Nowe_zapotrzebowanie_obroLix starts the program by passing a year and a number to Run, and that first load goes through DataInitialize with the same keys and the same order of lookups. The comments on the handlers, on DataInitialize and at the top of the file need to describe the new order, because the existing wording says that a key change directly reloads the level below.

A test should count queries per source and record every v_Jest_UMOWA notification. Changing the number so that both plan keys differ must give one query per source, no plan query with a mixed key, and no notification when the agreement exists on both sides. Changing only A30_1NrUmowyUE must query the agreement alone. A listener that changes P_NrZapotrz during a reload must end with all three rows belonging to the last number. A query that throws once must not prevent the next key change from loading.

@@ -6,8 +6,9 @@
  * DataInitialize, which refill the three rows in that order and set v_Jest_UMOWA to whether the
  * last lookup found a row. RowInitialize then starts a ZadaniaKategorie task when that row is
  * split into tasks or categories. Between loads, handlers subscribed in RegisterUpdateHandlers
- * repeat the lookup from the changed key downward. Terminate must run last to drop subscriptions,
- * the child task and the data sources.
+ * repeat the lookup from the changed key downward, querying each row only after the row above it
+ * has been read completely. Terminate must run last to drop subscriptions, the child task and the
+ * data sources.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,18 @@
 		/// </summary>
 		private EventHandler bmen;
 		private EventHandler bmeo;
+		/// <summary>
+		/// Set by the update handlers when a key of the row changes; ReloadStaleRows clears each
+		/// one just before it queries that row again.
+		/// </summary>
+		private bool isStaleRegisterRow;
+		private bool isStalePlanRow;
+		private bool isStaleAgreementRow;
+		/// <summary>
+		/// True while ReloadStaleRows is looping, so handlers called from inside a load only mark
+		/// their row.
+		/// </summary>
+		private bool isReloadingRows;
 
 		/// <summary>
 		/// Without a parent control, parent stays null; both constructors register the fields so
@@ -208,28 +221,72 @@
 			}
 		}
 		/// <summary>
-		/// Handlers forming the reload chain: a key change at one level reloads the level below it,
-		/// whose new values can in turn trigger the next level.
+		/// Handlers forming the reload chain: a key change marks the row that depends on it as
+		/// stale, and ReloadStaleRows then loads the marked rows from the top of the chain down.
 		/// </summary>
 		private void Update_P_RokZapotrz( object sender, EventArgs e )
 		{
-			LoadTableRow3tableRejestr_zapotrzebowan();
+			isStaleRegisterRow = true;
+			ReloadStaleRows();
 		}
 		private void Update_P_NrZapotrz( object sender, EventArgs e )
 		{
-			LoadTableRow3tableRejestr_zapotrzebowan();
+			isStaleRegisterRow = true;
+			ReloadStaleRows();
 		}
 		private void Update_RokPlanuTableRejestr_zapotrzebowanLink3( object sender, EventArgs e )
 		{
-			LoadTableRow13tablePlanFinansowy();
+			isStalePlanRow = true;
+			ReloadStaleRows();
 		}
 		private void Update_PlanFinansowyTableRejestr_zapotrzebowanLink3( object sender, EventArgs e )
 		{
-			LoadTableRow13tablePlanFinansowy();
+			isStalePlanRow = true;
+			ReloadStaleRows();
 		}
 		private void Update_A30_1NrUmowyUETablePlanFinansowyLink13( object sender, EventArgs e )
 		{
-			LoadTableRow18tableUmowyODofinansowanie1();
+			isStaleAgreementRow = true;
+			ReloadStaleRows();
+		}
+		/// <summary>
+		/// Loads the highest stale row until none is left. Keys that change during a load only mark
+		/// rows, so the plan is queried once with both of its new keys and never with one new and
+		/// one old.
+		/// </summary>
+		private void ReloadStaleRows()
+		{
+			if( isReloadingRows )
+			{
+				return;
+			}
+			isReloadingRows = true;
+			try
+			{
+				// Each flag is cleared before its load, so a change made during the load is kept.
+				while( isStaleRegisterRow || isStalePlanRow || isStaleAgreementRow )
+				{
+					if( isStaleRegisterRow )
+					{
+						isStaleRegisterRow = false;
+						LoadTableRow3tableRejestr_zapotrzebowan();
+					}
+					else if( isStalePlanRow )
+					{
+						isStalePlanRow = false;
+						LoadTableRow13tablePlanFinansowy();
+					}
+					else
+					{
+						isStaleAgreementRow = false;
+						LoadTableRow18tableUmowyODofinansowanie1();
+					}
+				}
+			}
+			finally
+			{
+				isReloadingRows = false;
+			}
 		}
 		/// <summary>
 		/// Queries with the current P_RokZapotrz.Rok and P_NrZapotrz as both Min and Max, then
@@ -599,7 +656,7 @@
 		}
 
 		/// <summary>
-		/// Runs the same three lookups as the LoadTableRow methods, in order, after resetting all
+		/// Calls the three LoadTableRow methods in order, whatever keys changed, after resetting all
 		/// three identities. Handlers are off meanwhile, so update events raised during the refill
 		/// reach none of the Update_ handlers and the queries run once each. Returns true after
 		/// re-registering.
@@ -611,94 +668,13 @@
 				tableRejestr_zapotrzebowanLink3.ResetIdentity();
 				tablePlanFinansowyLink13.ResetIdentity();
 				tableUmowyODofinansowanie1Link18.ResetIdentity();
-				if( DataSource3tableRejestr_zapotrzebowan != null )
-				{
-					DataSource3tableRejestr_zapotrzebowan.AddQuery( "RokMin", tableRejestr_zapotrzebowanLink3.PrepareRok( P_RokZapotrz.Rok ) );
-					DataSource3tableRejestr_zapotrzebowan.AddQuery( "RokMax", tableRejestr_zapotrzebowanLink3.PrepareRok( P_RokZapotrz.Rok ) );
-					DataSource3tableRejestr_zapotrzebowan.AddQuery( "NrZapMin", tableRejestr_zapotrzebowanLink3.PrepareNrZap( P_NrZapotrz ) );
-					DataSource3tableRejestr_zapotrzebowan.AddQuery( "NrZapMax", tableRejestr_zapotrzebowanLink3.PrepareNrZap( P_NrZapotrz ) );
-					DataSource3tableRejestr_zapotrzebowan.ReinitSource();
-				}
-				if( DataSource3tableRejestr_zapotrzebowan != null )
-				{
-					if( DataSource3tableRejestr_zapotrzebowan.HasRow( 0 ) )
-					{
-						DataRowView row = DataSource3tableRejestr_zapotrzebowan.ReadRow( 0 );
-						tableRejestr_zapotrzebowanLink3.ReadIdentity( row );
-						tableRejestr_zapotrzebowanLink3.ReadRok( row );
-						tableRejestr_zapotrzebowanLink3.ReadNrZap( row );
-						tableRejestr_zapotrzebowanLink3.ReadLpZap( row );
-						tableRejestr_zapotrzebowanLink3.ReadRokPlanu( row );
-						tableRejestr_zapotrzebowanLink3.ReadPlanFinansowy( row );
-						tableRejestr_zapotrzebowanLink3.ReadZaklad( row );
-						tableRejestr_zapotrzebowanLink3.ReadRalviNixzt( row );
-						tableRejestr_zapotrzebowanLink3.ReadWYDZIAL( row );
-					}
-					else
-					{
-						tableRejestr_zapotrzebowanLink3.ResetIdentity();
-						tableRejestr_zapotrzebowanLink3.Rok = 0;
-						tableRejestr_zapotrzebowanLink3.NrZap = 0;
-						tableRejestr_zapotrzebowanLink3.LpZap = 0;
-						tableRejestr_zapotrzebowanLink3.RokPlanu.Lp_dziennika = 0;
-						tableRejestr_zapotrzebowanLink3.PlanFinansowy.K_Kod_ze_slownika = "";
-						tableRejestr_zapotrzebowanLink3.Zaklad.SY_zakladu_Z = 0;
-						tableRejestr_zapotrzebowanLink3.RalviNixzt.Konto_anal_ = 0;
-						tableRejestr_zapotrzebowanLink3.WYDZIAL.K_Kod_ze_slownika = "";
-					}
-				}
-				if( DataSource13tablePlanFinansowy != null )
-				{
-					DataSource13tablePlanFinansowy.AddQuery( "RokMin", tablePlanFinansowyLink13.PrepareRok( tableRejestr_zapotrzebowanLink3.RokPlanu.Lp_dziennika ) );
-					DataSource13tablePlanFinansowy.AddQuery( "RokMax", tablePlanFinansowyLink13.PrepareRok( tableRejestr_zapotrzebowanLink3.RokPlanu.Lp_dziennika ) );
-					DataSource13tablePlanFinansowy.AddQuery( "NrPlanuMin", tablePlanFinansowyLink13.PrepareNrPlanu( tableRejestr_zapotrzebowanLink3.PlanFinansowy.K_Kod_ze_slownika ) );
-					DataSource13tablePlanFinansowy.AddQuery( "NrPlanuMax", tablePlanFinansowyLink13.PrepareNrPlanu( tableRejestr_zapotrzebowanLink3.PlanFinansowy.K_Kod_ze_slownika ) );
-					DataSource13tablePlanFinansowy.ReinitSource();
-				}
-				if( DataSource13tablePlanFinansowy != null )
-				{
-					if( DataSource13tablePlanFinansowy.HasRow( 0 ) )
-					{
-						DataRowView row = DataSource13tablePlanFinansowy.ReadRow( 0 );
-						tablePlanFinansowyLink13.ReadIdentity( row );
-						tablePlanFinansowyLink13.ReadRok( row );
-						tablePlanFinansowyLink13.ReadNrPlanu( row );
-						tablePlanFinansowyLink13.ReadA30_1NrUmowyUE( row );
-					}
-					else
-					{
-						tablePlanFinansowyLink13.ResetIdentity();
-						tablePlanFinansowyLink13.Rok.Rok = 0;
-						tablePlanFinansowyLink13.NrPlanu = "";
-						tablePlanFinansowyLink13.A30_1NrUmowyUE = "";
-					}
-				}
-				if( DataSource18tableUmowyODofinansowanie1 != null )
-				{
-					DataSource18tableUmowyODofinansowanie1.AddQuery( "NrUmowyMin", tableUmowyODofinansowanie1Link18.PrepareNrUmowy( tablePlanFinansowyLink13.A30_1NrUmowyUE ) );
-					DataSource18tableUmowyODofinansowanie1.AddQuery( "NrUmowyMax", tableUmowyODofinansowanie1Link18.PrepareNrUmowy( tablePlanFinansowyLink13.A30_1NrUmowyUE ) );
-					DataSource18tableUmowyODofinansowanie1.ReinitSource();
-				}
-				if( DataSource18tableUmowyODofinansowanie1 != null )
-				{
-					if( DataSource18tableUmowyODofinansowanie1.HasRow( 0 ) )
-					{
-						DataRowView row = DataSource18tableUmowyODofinansowanie1.ReadRow( 0 );
-						tableUmowyODofinansowanie1Link18.ReadIdentity( row );
-						tableUmowyODofinansowanie1Link18.ReadNrUmowy( row );
-						tableUmowyODofinansowanie1Link18.ReadCzyPodzialNaZadania( row );
-						tableUmowyODofinansowanie1Link18.ReadCzyPodzialNaKategorie( row );
-						v_Jest_UMOWA = true;
-					}
-					else
-					{
-						tableUmowyODofinansowanie1Link18.ResetIdentity();
-						tableUmowyODofinansowanie1Link18.NrUmowy = "";
-						tableUmowyODofinansowanie1Link18.CzyPodzialNaZadania = false;
-						tableUmowyODofinansowanie1Link18.CzyPodzialNaKategorie = false;
-						v_Jest_UMOWA = false;
-					}
-				}
+				LoadTableRow3tableRejestr_zapotrzebowan();
+				LoadTableRow13tablePlanFinansowy();
+				LoadTableRow18tableUmowyODofinansowanie1();
+				// All three rows are fresh now, so marks left by an interrupted reload are dropped.
+				isStaleRegisterRow = false;
+				isStalePlanRow = false;
+				isStaleAgreementRow = false;
 			}
 			RegisterUpdateHandlers();
 			return true;
